When a USB insertion is reported, the thread that delivers the notification sleeps for five seconds before the pods are scanned, so anything else on that thread freezes. Several insertions close together freeze it once each, and scan once each. We want that thread to stay responsive during the wait, with insertions arriving close together sharing one scan five seconds after the last. Scanning and KeyboardInserted should stay on the delivering thread. If work cannot be queued back to that thread, the blocking wait may remain. StopKeyboardLights called during the wait must still leave the pods dark.

The Inserted case in UsbSpy_UsbEvent calls Thread.Sleep(KEYBOARD_DELAY) and then Init(). KEYBOARD_DELAY is five seconds, and the comment above it already admits that the sleep happens on the thread delivering UsbSpy's window messages. A thread that receives window messages is probably the user interface thread, so plugging in a pod most likely freezes the whole application for the length of the wait, plus whatever the scan and the light presets take.

The delay itself has a reason. A freshly plugged device probably needs a moment before it can be opened, and I have no grounds for shortening the five seconds. What is wrong is where the time is spent. Waiting needs no thread at all, only something that calls back later, and the rest of the work can then happen where it happens today.

Repetition makes it worse. Suppose the three pods arrive together and insertions are reported at 0, 1 and 2 seconds. Under the present lines the first handler sleeps until 5 and scans, the second notification is only handled after that and sleeps until about 10, and the third until about 15. That is roughly fifteen seconds of a dead thread and three scans, ignoring the time the scans take. Yet Init() checks all devices every time, so the last scan alone would do.

With a one-shot timer that each insertion restarts, the same sequence sets the due time to 5, then 6, then 7 seconds. One scan runs at about 7, and the thread is free in between. A single insertion at 0 still gives a scan at about 5, so the ordinary case keeps its timing. The cost is that a steady stream of insertions keeps postponing the scan, but people plug devices in by hand, and a device that has just arrived deserves its full wait anyway. I think restarting is better than letting the first insertion fix the deadline, because then a pod reported at 4 seconds would get only one second to settle.

The tempting shortcut is to run Init() directly from a System.Threading.Timer callback. I don't want that. The callback runs on a pool thread, so the scan would change the KbdPods dictionary while another thread may be reading it to send presets, and KeyboardInserted would be raised on a thread its subscribers probably don't expect. Handlers that touch windows would break. Locking the dictionary would cure only the first half of that.

So the callback should do nothing but hand the scan back. SynchronizationContext is the standard way to do this, and the right moment to read SynchronizationContext.Current is inside the insertion handler itself, because that is by definition the thread the scan runs on today. Capturing it in the constructor would be weaker: the manager might be built before a context is installed, or on a different thread from the one that later delivers notifications. Both SynchronizationContext and Timer live in System.Threading, which Thread.Sleep already relies on, so no new import is needed.

There may be no context on the delivering thread, for example if it pumps messages with a plain native loop. Then I have no means of getting back onto it. In that case I keep exactly the sleep followed by Init(). It is not pretty, but it keeps the threading guarantee, and a frozen thread is a milder fault than a scan racing with other users of the dictionary. Which kind of thread UsbSpy really uses still has to be checked; if it has a Windows Forms or WPF message loop, a context should be present and the blocking branch is never taken.

Freeing the thread opens one gap that the sleep used to close by accident. Today, if an insertion is reported at 0 and a caller on the same thread wants StopKeyboardLights at 2 seconds, that call can't run until the handler has slept, scanned and lit the pods, so LightsOff comes last and the pods end dark. With a free thread the call runs at 2, sends LightsOff, and the pending scan at 5 would light everything again. An application that has asked for dark pods would end up with lit ones.

I considered having StopKeyboardLights cancel the timer. That keeps the lights off but also loses the scan, so a pod plugged in just before the call would never be picked up until some later insertion, and its key events would be missing. The scan has to go ahead; only what happens to the lights afterwards should differ. So StopKeyboardLights records that the lights are stopped, and Init() consults that after checking the devices.

When the record is set, Init() should send LightsOff rather than merely skip the lighting. A pod found for the first time by that scan was not stored when StopKeyboardLights ran, so it received nothing then. Today it would have been stored before the call and would have been switched off. Sending LightsOff from the scan restores that result. To share the sending without setting the record again, the existing body of StopKeyboardLights moves into a private method and the public one sets the record and calls it. Its signature and the presets it sends stay as they are.

Each insertion clears the record. That matches the present behaviour, where an insertion after StopKeyboardLights scans and lights the pods whatever was asked before. It also gives the right answer for an insertion, a stop and another insertion inside one wait: today the pods are lit, darkened and lit again, and under the new lines the single scan ends with them lit. The first scan, from construction, starts with the record unset and so lights the pods as before. I mark both this record and the stored context volatile, because the timer callback reads the context on a pool thread and a caller of StopKeyboardLights may be on any thread.

The timer has to exist before UsbEvent is hooked, so I create it at the top of the constructor, idle until the first insertion. It is given an infinite period, so it fires once per wait. A callback may already have queued its scan when another insertion arrives; then the queued scan runs and a second follows five seconds later. That is one extra scan, no worse than today, and not worth a counter to suppress.

Posting can fail if the delivering thread has gone away by the time the timer fires, most likely during shutdown. An exception escaping a timer callback would bring the process down, and there is nobody left to scan for, so the callback swallows it around the Post call alone. The scan itself runs later on the target thread, outside that catch, so its failures are not hidden by it. If the application ends during the wait, the scan simply never happens. A caller therefore notices two things: KeyboardInserted can now come after other work done during the wait, and several close insertions produce one scan.

A test would need a controllable source of insertions and a context that records posts. It should pin down that the handler returns without waiting when a context is present, that three insertions within the delay lead to one posted scan, and that the scan runs through the recorded context. It should also cover StopKeyboardLights during the wait ending in LightsOff for a newly found pod, a later insertion lighting the pods again, and the case with no context, where the scan is complete when the handler returns.

@@ -1,8 +1,10 @@
 /*
  * Tracks the keypad, shuttle and joystick pods by product ID, forwards their input events as its
  * own and drives their lights. Construction hooks the UsbSpy insertion event and, when UsbSpy has
- * a window handle, scans for the three pods and lights them; each later insertion repeats that
- * scan after a five-second wait. A rescan replaces the stored device object for a product and
+ * a window handle, scans for the three pods and lights them. A later insertion repeats that scan
+ * five seconds afterwards on the thread that reported it; insertions arriving during the wait
+ * restart it and share one scan. Only a thread without a synchronization context is blocked for
+ * the wait. A rescan replaces the stored device object for a product and
  * moves the event hooks onto it. The static KbdBase.IsKeyboardRemoved flag, shared by all pods,
  * makes KeyboardRemoved and KeyboardInserted alternate.
  */
@@ -18,10 +20,28 @@
     {
         #region Variables
         /// <summary>
-        /// Applied with Thread.Sleep on the thread that delivers UsbSpy's window messages, so that
-        /// thread is blocked for the whole wait.
+        /// Time between the last reported insertion and the rescan. It is measured by rescanTimer,
+        /// or by Thread.Sleep when the reporting thread has no synchronization context.
         /// </summary>
         private static readonly TimeSpan KEYBOARD_DELAY = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Timer period that makes rescanTimer fire only once per wait.
+        /// </summary>
+        private static readonly TimeSpan NO_REPEAT = TimeSpan.FromMilliseconds(-1);
+
+        private readonly Timer rescanTimer;
+
+        /// <summary>
+        /// Context of the thread that reported the latest insertion; the rescan is posted to it.
+        /// </summary>
+        private volatile SynchronizationContext rescanContext;
+
+        /// <summary>
+        /// Set by StopKeyboardLights and cleared by the next insertion, so that a rescan already
+        /// pending when the lights are stopped does not turn them on again.
+        /// </summary>
+        private volatile bool lightsStopped;
 
         private const int VENDOR_ID = 4970;
         private const int KEYPAD_PRODUCT_ID = 527;
@@ -51,6 +71,9 @@
         public Kbd5000Mgr()
         {
             KbdPods = new Dictionary<int, KbdBase>();
+            // Created idle, and before the hook below because the insertion handler starts it.
+            rescanTimer = new Timer(RescanTimer_Tick);
+
             // Hooked before StartUp so insertions after construction also trigger a rescan; the
             // first read of UsbSpy.Instance also creates its hidden window.
             UsbSpy.Instance.UsbEvent += UsbSpy_UsbEvent;
@@ -77,8 +100,7 @@
             switch (usbStatus)
             {
                 case UsbSpy.UsbStatus.Inserted:
-                    Thread.Sleep(KEYBOARD_DELAY);
-                    Init();
+                    ScheduleRescan();
                     break;
                 // Removal is not handled here; each device reports it through its own
                 // KeyboardRemoved event, which Device_KeyboardRemoved turns into one manager
@@ -91,12 +113,59 @@
         }
 
         /// <summary>
+        /// Starts the wait for a rescan, or restarts it if one is already pending.
+        /// </summary>
+        private void ScheduleRescan()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            // A new insertion lights the pods again, even after StopKeyboardLights.
+            lightsStopped = false;
+
+            if (context == null)
+            {
+                // Nothing can be queued back to this thread, and scanning on another one would
+                // race with the other users of KbdPods, so wait here.
+                Thread.Sleep(KEYBOARD_DELAY);
+                Init();
+                return;
+            }
+
+            rescanContext = context;
+            rescanTimer.Change(KEYBOARD_DELAY, NO_REPEAT);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it only hands the scan back to the reporting thread.
+        /// </summary>
+        private void RescanTimer_Tick(object state)
+        {
+            // An exception here would end the process; a failed post means that the reporting
+            // thread is gone and there is nothing left to scan for.
+            try
+            {
+                rescanContext.Post(delegate { Init(); }, null);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// The scan must come first, because the light presets go only to pods present in KbdPods.
         /// </summary>
         private void Init()
         {
             CheckAllDevices();
-            InitKeyboardLights();
+
+            if (lightsStopped)
+            {
+                // The lights were stopped during the wait; pods found only now must go dark too.
+                SendLightsOff();
+            }
+            else
+            {
+                InitKeyboardLights();
+            }
         }
         #endregion
 
@@ -209,9 +278,16 @@
         }
 
         /// <summary>
-        /// Public counterpart to InitKeyboardLights that sends LightsOff to each stored pod.
+        /// Public counterpart to InitKeyboardLights that sends LightsOff to each stored pod. A
+        /// pending rescan still looks for pods but leaves them dark.
         /// </summary>
         public void StopKeyboardLights()
+        {
+            lightsStopped = true;
+            SendLightsOff();
+        }
+
+        private void SendLightsOff()
         {
             byte[] buffer = null;
 
